The plugin can list the plot style tables (*.ctb) in the user's Plot Styles folder, but `SetPlot` has no way to apply one to a layout. A table the user picks therefore never affects the output, and PDFs come out with whatever style sheet the layout already had. `SetPlot` should optionally accept a .ctb file name and apply it. A name that is not in that folder should fail clearly rather than be silently ignored, and callers that pass no name should behave exactly as today.

`SetPlot` opens the named layout through `LayoutManager.Current`, sets the device and media with `SetPlotConfigurationName`, casts the int to `StdScaleType`, and commits. Nothing touches the layout's plot style sheet. Yet the same class offers `GetCtbFileList`, which returns bare .ctb file names from `GetLocalUserPath() + @"Plotters\Plot Styles\"`, and the program has a window that presents that list for selection. So a chosen table has nowhere to go: the settings step cannot carry it into the layout.

I will give `SetPlot` a trailing optional parameter, `ctbFileName = null`. The current call passes five arguments (database, paper size, current layout, "DWG To PDF.pc3", 0), so it still compiles and takes the null path. When the name is null or empty, the style sheet is left alone. When it is given, I call `RefreshLists(layout)` on the validator first, so a file copied into the folder after AutoCAD started is known to it, and then `SetCurrentStyleSheet(layout, ctbFileName)`. Both calls come before `tr.Commit()`. That matches the existing pattern where a bad media name throws and nothing is committed.

For a name that does not exist, I prefer an explicit check with a readable message over relying on whatever the validator throws. I will add a small public helper next to `ExistPc3File` that tests for the file in the same Plot Styles folder that `GetCtbFileList` reads, using `FileUtil.IsFileExist` the way `ExistPc3File` does. Any entry from the ctb list then passes, and callers can use the same check before offering a plot. A missing file raises `ArgumentException` with "打印样式表未找到：" plus the name. Because the throw happens inside the `using` block, the transaction is disposed uncommitted and the device and scale changes made just before it are rolled back. I considered matching the name against `GetCtbFileList()` itself. That would enumerate the directory just to answer a yes/no question, and it still compares against the same folder, so a direct file test is simpler.

Edge cases: the name is expected to be bare, as the list returns it. A name such as "monochrome.ctb" resolves against the user folder, and a path-like value would be appended as is and probably fail the check. Letter case follows the file system, which on Windows is case-insensitive. An empty string behaves like null, so an empty selection in a UI means "leave as is".

Two examples. `SetPlot(db, "ISO A3", "Layout1", "DWG To PDF.pc3", 0)` sets device, media and scale and keeps the existing style sheet, both today and afterwards. With `"monochrome.ctb"` present in Plot Styles, the same call plus that name also makes it the layout's current style sheet. With `"missing.ctb"` the call throws "打印样式表未找到：missing.ctb" and the layout is unchanged. A test should pin down all three cases and check that the default call leaves the style sheet untouched.

@@ -245,9 +245,9 @@
         }
 
         /// <summary>
-        /// 布局的打印设置：打印设备、图纸尺寸、比例类型
-        /// </summary>
-        public static void SetPlot(Database db, string paperSizeName, string layoutName, string deviceName, int stdScaleType)
+        /// 布局的打印设置：打印设备、图纸尺寸、比例类型、打印样式表（ctbFileName为空时不变更）
+        /// </summary>
+        public static void SetPlot(Database db, string paperSizeName, string layoutName, string deviceName, int stdScaleType, string ctbFileName = null)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -261,6 +261,21 @@
                 // The int is cast straight to StdScaleType, so it must be one of that enum's
                 // values.
                 psv.SetStdScaleType(layout, (StdScaleType)stdScaleType);
+                // An empty ctbFileName keeps the layout's current style sheet, so calls without it
+                // plot exactly as before.
+                if (!string.IsNullOrEmpty(ctbFileName))
+                {
+                    // Checked against the folder GetCtbFileList reads, so a name from that list is
+                    // accepted and anything else fails here, before anything is committed.
+                    if (!ExistCtbFile(ctbFileName))
+                    {
+                        throw new ArgumentException("打印样式表未找到：" + ctbFileName);
+                    }
+                    // Refreshing makes a style sheet copied in since AutoCAD started known to the
+                    // validator.
+                    psv.RefreshLists(layout);
+                    psv.SetCurrentStyleSheet(layout, ctbFileName);
+                }
                 tr.Commit();
             }
         }
@@ -398,6 +413,16 @@
             return FileUtil.IsFileExist(GetLocalUserPath() + @"Plotters\DWG To PDF.pc3");
         }
 
+        /// <summary>
+        /// 打印样式表（*.ctb）是否在AutoCAD的Plot Styles目录中
+        /// </summary>
+        public static bool ExistCtbFile(string ctbFileName)
+        {
+            // The same folder GetCtbFileList reads; ctbFileName is a bare file name like the
+            // entries that list returns.
+            return FileUtil.IsFileExist(GetLocalUserPath() + @"Plotters\Plot Styles\" + ctbFileName);
+        }
+
         private static Autodesk.AutoCAD.ApplicationServices.Document GetOpenDocument(string path)
         {
             foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
